The user name uniqueness check in Registration is hard to follow. Its loop stops only when a server round leaves the name unchanged, so a plain "keep asking until the server accepts the name" reads as a compare-and-continue puzzle. Cutting the last three characters off each name is also written out twice. The same names should come out with simpler code.

`Checkuname` keeps two copies of the name it is testing, `checkedName` and the reassigned `uname` parameter, plus `baseName`. Each pass copies `uname` into `checkedName` and asks the server about it. A "0" reply does a `continue`. That drops back to the `while (checkedName != uname)` condition, which is now false, so the loop ends. Any other reply sets `uname` to the base plus a counter, which makes the two differ again. The exit is real, but it hides behind an equality test whose only job is to record "the last reply was 0". The parameter also shadows the `uname` field, so `this.uname = uname` at the end is easy to misread.

I want to say the exit directly. I will loop unconditionally, `break` on a "0" reply and otherwise move on to the next candidate. The parameter stays untouched as the base, and a separate `candidate` holds the name being tried, so `checkedName` and `baseName` go away. Rewriting this as a `for` loop over the counter would be possible too. But the first request uses the bare name with no suffix, so a counter-driven loop needs a special case. A plain `while (true)` with `break` keeps that first pass natural.

Take the base "defijk1990". Under the current code, a first reply of "1" followed by "0" sends "defijk1990" and then "defijk19901", and "defijk19901" is stored in the field. The new loop sends the same two requests in the same order and stores the same value. A first reply of "0" stores "defijk1990" in both versions. A base of "" would skip the current loop entirely, but it cannot happen. `createUsername` always joins two three-character pieces, and shorter names throw before any request is sent.

In `createUsername`, the two `Substring(Length - 3)` lines are the same operation on different text, so I will move it into a small private helper. The existing comment about `Substring` throwing for short names stays true, because the helper still uses `Substring`. A test should pin down that "Abcdef", "Ghijk" and "1990" still give "defijk1990", and that a rejected name gets the suffixes 1, 2 and so on in order.

@@ -89,41 +89,39 @@
         // Takes the last three characters of each name plus the year, so "Abcdef", "Ghijk" and
         // "1990" give "defijk1990". A name shorter than three characters makes Substring throw,
         // and VerifyInputs enables the submit button only at three or more.
-        string firstPart = firstName.Substring(firstName.Length - 3);
-        string lastPart = lastName.Substring(lastName.Length - 3);
+        string firstPart = LastThree(firstName);
+        string lastPart = LastThree(lastName);
 
         string username = firstPart + lastPart + year;
         return username;
     }
 
+    private string LastThree(string namePart)
+    {
+        return namePart.Substring(namePart.Length - 3);
+    }
+
     private IEnumerator Checkuname(string uname){
 
         int i = 1;
-        string checkedName = "";
-        string baseName = uname;
+        string candidate = uname;
 
-        // The loop ends when a check leaves the name unchanged. A "0" reply keeps the name, and
-        // any other reply tries the base plus a counter, so "defijk1990" becomes "defijk19901",
-        // then "defijk19902".
-        while (checkedName != uname)
+        // A "0" reply accepts the candidate and ends the loop. Any other reply tries the base
+        // plus a counter, so "defijk1990" becomes "defijk19901", then "defijk19902".
+        while (true)
         {
-            checkedName = uname;
             WWWForm form = new WWWForm();
-            form.AddField("uname", uname);
+            form.AddField("uname", candidate);
             WWW www = new WWW("http://localhost/sqlconnect/checkuname.php", form);
             yield return www;
             if (www.text == "0")
             {
-                continue;
+                break;
             }
-            else
-            {
-                uname = baseName + i.ToString();
-                i = i + 1;
-            }
-
+            candidate = uname + i.ToString();
+            i = i + 1;
         }
-        this.uname = uname;
+        this.uname = candidate;
     }
 
     public void VerifyInputs()
